On Android the hardware back key does nothing in these mini-game scenes. The only ways to pause or leave are the on-screen pause and back buttons, so a player who presses the device back key mid-game, or on the result panel, gets no response and may think the app has frozen. The back key should follow the overlay's own flow. During play it should pause exactly as the pause button does. From the pause screen or the end panel it should leave the scene exactly as the back button does. While the tutorial runs it should stay inert.

Today every action in this overlay comes from a pointer. Update first looks for a mouse-down or a touch that begins over an enabled button and sets pressing. Then each button block waits for a release over its own button, since pressing does not record which button was pressed. The pause block pauses or resumes the game. The back block turns on the loading image, stops the collected audio sources and loads "Mecanim". Nothing reads the keyboard, so Unity's KeyCode.Escape, which is where the Android back key arrives, is ignored.

The overlay already has a clear state model the key can follow. Whether backButton is enabled serves as the paused state. gameOver being enabled means the end panel is up. pauseButton being disabled means the tutorial is running, because TakenTimed turns it off there. So the key needs no state of its own. When back or the end panel is visible, it should act like the back button. Otherwise, if the pause button is visible, it should act like the pause button. Otherwise it should do nothing.

To avoid a second copy of the scene-leaving sequence and of the pause toggle, I am moving both out of their release handlers into two small private methods. LeaveScene clears pressing, enables loading, calls StopAllAudio and calls Application.LoadLevel("Mecanim"). TogglePause clears pressing and runs the existing two-branch toggle unchanged: if backButton is off it sets Time.timeScale to 0, swaps in playTexture and shows back and retry. Else, if gameOver is off, it restores timeScale 1 and pauseTexture and hides them. The pointer handlers then just call these methods, so tapping behaves exactly as before. The comment about backButton serving as the paused state moves onto TogglePause, reworded so it no longer speaks only of a tap.

I considered having the key resume the game when it is already paused, which would mirror the pause button instead. That would leave the player with no key-only way out of the scene. The common convention on the platform is that back from a pause or result screen exits. So pressing the key twice, pause then leave, gets the player out, and the on-screen play button still resumes.

The key check goes in Update after the visual effects and before the pointer press detection. That way the fader and the wrong-target blink still run on the frame the key is pressed. When the key leaves the scene, I return from Update straight away. The level load happens at the end of the frame anyway, and there is no point letting a stale pressing flag fire retry or share on the same frame. When the key pauses, Update continues normally. It also guards on !loading.enabled, so a second key press on the frame the load was requested does not stop the audio and request the load again.

Take a concrete case. The player is in play with pauseButton enabled, backButton disabled and gameOver disabled. Under the present lines a back-key press changes nothing. Under the new lines TogglePause runs its first branch: Time.timeScale becomes 0, the pause icon becomes playTexture, and back and retry appear. A second press finds backButton enabled and calls LeaveScene, so the loading image shows, the audio stops and "Mecanim" loads. Now take the end panel after GameOver, with gameOver enabled and backButton disabled. Today the key again does nothing. With the change the first branch matches on gameOver.enabled and the scene is left, the same as the back button would do if it were showing.

Leaving from the pause screen keeps Time.timeScale at 0, exactly as the on-screen back button does now. I am deliberately not changing that, so both paths stay identical. During the tutorial pauseButton is disabled and neither back nor the end panel is up, so the key falls through both branches and the tutorial is undisturbed. In the scan state the outcome depends on whether the scene starts with the pause button enabled, because Start leaves it as the scene has it. If it is enabled, the key pauses just as tapping it would.

Callers are unaffected. GiocoFruit, SetLevel, giocoParate, giocoRigori, TargetInGame and tutorialNew call only public members such as SetGreen, SetRed, GameOver, YouWin, ShowMessage, TakenTarget, NoTarget and EndTutorial, plus fields like tutorialing and langsys. None of those change, and the two new methods are private. No prefs keys, language keys or stored values are touched.

The header comment describing Update's input handling gets one more sentence saying that the device back key pauses during play and leaves from the pause or end screen. The comment above the back-button block still holds, because LeaveScene does exactly what it describes.

A test should pin down four things. Escape during play sets Time.timeScale to 0 and enables backButton and retryButton. Escape while backButton or gameOver is enabled enables loading and requests "Mecanim". Escape with pauseButton disabled and no pause or end panel changes nothing. Tapping pause, resume and back on screen still produces the same states as before the refactor.

@@ -5,7 +5,8 @@
  * loaded scene name to choose the game controller, the language tables and the prefs keys. Game
  * controllers call SetGreen and SetRed during play and GameOver or YouWin at the end; TakenTarget,
  * NoTarget and EndTutorial move the overlay between scan, tutorial and play states. Update reacts
- * to a press followed by a release over a button, linked through the shared pressing flag.
+ * to a press followed by a release over a button, linked through the shared pressing flag. The
+ * device back key pauses during play and leaves the scene from the pause or end screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -411,6 +412,19 @@
 			wrongTargetText.color = Color.Lerp(wrongTargetText.color, endColor, Time.deltaTime*3);
 		}
 		
+		// The device back key (Escape in Unity, also on Android) follows the overlay: during play
+		// it pauses like the pause button, and from the pause or end screen it leaves the scene
+		// like the back button. While the tutorial runs the pause button is hidden, so the key
+		// does nothing. Once loading is shown the scene is already being left.
+		if(Input.GetKeyDown(KeyCode.Escape) && !loading.enabled){
+			if(backButton.enabled || gameOver.enabled){
+				LeaveScene();
+				return;
+			} else if(pauseButton.enabled){
+				TogglePause();
+			}
+		}
+		
 	    // The mouse and the first touch are tested separately; a press counts only if it lands on
 	    // a button that is currently enabled.
 	    if(Input.GetMouseButtonDown(0) && ((pauseButton.enabled && pauseButton.HitTest(Input.mousePosition)) ||
@@ -446,10 +460,7 @@
 		if(pressing && backButton.enabled){
 			if((Input.GetMouseButtonUp(0) && backButton.HitTest (Input.mousePosition)) || 
 					(Input.touchCount > 0  && Input.GetTouch(0).phase == TouchPhase.Ended && backButton.HitTest(Input.GetTouch(0).position)==true)){
-				pressing = false;
-				loading.enabled = true;
-				StopAllAudio();
-				Application.LoadLevel("Mecanim");
+				LeaveScene();
 			}
 		}
 		
@@ -465,20 +476,7 @@
 		if(pressing && pauseButton.enabled){
 			if((Input.GetMouseButtonUp(0) && pauseButton.HitTest (Input.mousePosition)) || 
 					(Input.touchCount > 0  && Input.GetTouch(0).phase == TouchPhase.Ended && pauseButton.HitTest(Input.GetTouch(0).position)==true)){
-				pressing = false;
-				// Whether backButton is visible serves as the paused state. If the end panel is
-				// showing while back is visible, neither branch runs and the tap does nothing.
-				if(!backButton.enabled){
-					Time.timeScale = 0;
-					pauseButton.guiTexture.texture = playTexture;
-					backButton.enabled = true;
-					retryButton.enabled = true;
-				} else if(!gameOver.enabled){
-					Time.timeScale = 1;
-					pauseButton.guiTexture.texture = pauseTexture;
-					backButton.enabled = false;
-					retryButton.enabled = false;
-				}
+				TogglePause();
 			}
 		}
 		
@@ -523,6 +521,36 @@
 		}
         punteggio = 0;
 		pauseButton.guiTexture.texture = pauseTexture;
+	}
+	
+	/// <summary>
+	/// Shows the loading image, stops the collected audio, then loads "Mecanim". Used by the back
+	/// button and by the device back key.
+	/// </summary>
+	void LeaveScene(){
+		pressing = false;
+		loading.enabled = true;
+		StopAllAudio();
+		Application.LoadLevel("Mecanim");
+	}
+	
+	/// <summary>
+	/// Whether backButton is visible serves as the paused state. If the end panel is showing while
+	/// back is visible, neither branch runs and nothing changes.
+	/// </summary>
+	void TogglePause(){
+		pressing = false;
+		if(!backButton.enabled){
+			Time.timeScale = 0;
+			pauseButton.guiTexture.texture = playTexture;
+			backButton.enabled = true;
+			retryButton.enabled = true;
+		} else if(!gameOver.enabled){
+			Time.timeScale = 1;
+			pauseButton.guiTexture.texture = pauseTexture;
+			backButton.enabled = false;
+			retryButton.enabled = false;
+		}
 	}
 	
 	IEnumerator FacebookClick(){
